When a vertical anchored category series reports a change of its X or Y axis, the native axis is assigned again even if the native series already holds that axis. Repeated notifications should leave the native axis alone in that case, so that chart updates avoid needless work.

Each time the XAxis or YAxis name arrives, the present code resolves the element's axis to its native object, casts it and assigns it to the native series. It never looks at what the native series holds. A notification that resolves to the same native axis therefore runs the setter again. An axis setter is probably one of the dearer ones on a series, since an axis decides scaling and registration. How much of that the native setter already skips for an equal value still has to be checked, but the mediator can avoid the call either way.

I resolve the axis into a local first and assign it only when it is a different reference from the one on the native series. The native property is the right thing to compare with. If I remembered the last Xamarin Forms axis in a field instead, that copy could go stale when the native axis is set by another route or when the lookup starts to return another object. Reference comparison fits because what matters is whether this is the same axis object, not whether two axes look alike. The lookup itself still runs every time, so the saving is the setter call and whatever it triggers.

Suppose the native series holds axis A and XAxis is announced with an element axis that resolves to A. Today A is assigned again; afterwards no assignment happens. If the lookup gives B, B is assigned both today and afterwards. If it gives null while A is held, the references differ and the axis is still cleared; null over null is skipped.

The cast stays ahead of the comparison, so a native object of the wrong type still throws InvalidCastException. The Y axis follows the same rule with its own type. A test should count native axis assignments: none for a repeated notification with an unchanged axis, one for a new axis, one for clearing a held axis, each checked for both X and Y.

@@ -70,11 +70,24 @@
 						// WidgetUtilities.FromXfToNativeObject looks up the native counterpart; if
 						// it returns a non-null object that is not a NumericXAxis, the explicit
 						// cast throws InvalidCastException.
-						this.NativeElement.XAxis = (N.NumericXAxis)WidgetUtilities.FromXfToNativeObject(((VerticalAnchoredCategorySeries)XamarinFormElement).XAxis);
+						N.NumericXAxis nativeXAxis = (N.NumericXAxis)WidgetUtilities.FromXfToNativeObject(((VerticalAnchoredCategorySeries)XamarinFormElement).XAxis);
+
+						// The native setter is only run when the axis really differs, so a repeated
+						// notification does not make the native series handle the same axis again.
+						if (!object.ReferenceEquals(this.NativeElement.XAxis, nativeXAxis))
+						{
+							this.NativeElement.XAxis = nativeXAxis;
+						}
 						break;
 					case "YAxis":
 						// Same lookup as XAxis, but the native result must be a CategoryYAxis.
-						this.NativeElement.YAxis = (N.CategoryYAxis)WidgetUtilities.FromXfToNativeObject(((VerticalAnchoredCategorySeries)XamarinFormElement).YAxis);
+						N.CategoryYAxis nativeYAxis = (N.CategoryYAxis)WidgetUtilities.FromXfToNativeObject(((VerticalAnchoredCategorySeries)XamarinFormElement).YAxis);
+
+						// As for XAxis, an axis that the native series already holds is not set again.
+						if (!object.ReferenceEquals(this.NativeElement.YAxis, nativeYAxis))
+						{
+							this.NativeElement.YAxis = nativeYAxis;
+						}
 						break;
 				}
 
